A box can work out its own position in a picture only when it is to be centred. Anyone who wants it against an edge or in a corner must first build a box to learn its width and height, compute the position by hand, and build it again. Let a caller give the picture size, say which of the nine usual positions the box should take and how much border to keep, with or without a move callback. An already built box should offer the same for a fresh copy. Existing centring must give exactly the positions it gives today.

The need comes from when the size of a box becomes known. Width and Height are taken from the span between the minimum and maximum points of the parsed drawing, so they exist only once the expression has been parsed inside a constructor. A caller who wants the box in the bottom right corner of a picture needs those two numbers to compute Pt, and has no way to get them before the constructor has already chosen a position.

The constructors that take picW and picH solve this for one case. They measure first, then set Pt to half the difference between the picture and the box in each direction, and then move the drawing there. The measuring and the moving are independent of the position; only the formula for Pt is tied to the centre. That formula stands twice, once with the callback and once without, and that is the only part that has to become general.

The cost of the gap already shows in the program. One caller builds a box just to read its Width and Height and later builds a second one from the same expression at a point made of its border. Another constructs its box twice from the same expression with a different point, probably for a related reason. I leave both alone, since they work, but they tell me that border and position belong together.

For the choice of position I use ContentAlignment from System.Drawing. It has exactly the nine combinations of left, centre, right with top, middle, bottom, the namespace is already imported, and people who write drawing code on this platform know it. An enum of my own would say the same thing under a less familiar name. Passing two raw fractions would be shorter, but a call with 1f and 0.5f tells the reader very little.

The arithmetic becomes one private static method. It treats the picture minus the border on both sides minus the box as free space, and gives the left and top side a share of it: nothing for left or top, half for the centre, all for right or bottom. Adding the border back yields the coordinate. Because it is static and gets the size as arguments, a struct constructor can call it before Pt has been assigned, which an instance method would not allow under the older definite assignment rules.

Take a drawing 100 wide and 50 high in a picture of 400 by 300. Today the centring constructor gives X as (400 - 100) / 2, which is 150, and Y as (300 - 50) / 2, which is 125. Afterwards the same call passes through the general formula with a border of zero: 0 + (400 - 0 - 100) * 0.5 is 150 and 0 + (300 - 0 - 50) * 0.5 is 125. Halving by multiplication and by division is the same operation for a float, so existing callers get the same point and not merely a close one.

With the same drawing, a border of 10 and BottomRight, the new formula gives X as 10 + (400 - 20 - 100), which is 290, and Y as 10 + (300 - 20 - 50), which is 240. The box then ends at 390 and 290, ten short of the picture on both sides. TopLeft with that border gives (10, 10). Under the present constructors neither result can be requested with a picture size; the caller has to compute the point and pass it in.

The border cancels out on a centred axis, since it is added once and half of twice its value is taken away. That is what one would expect, but it is worth writing into the description of the constructor, because someone may pass a border with MiddleCenter and wonder why nothing changes. On MiddleLeft the border matters for X and has no effect on Y, for the same reason.

A drawing larger than the picture needs a decision. Today a width of 500 in a picture of 400 centres at -50, and the comment beside the formula says that such a coordinate is negative. I keep that behaviour and let it follow through to the edges: with MiddleRight and a border of 10 the X becomes 10 + (400 - 20 - 500), which is -110, so the right edge still lands on 390 and the surplus runs out on the left. Clamping would quietly break the requested alignment and would make centring differ from today, and shrinking the drawing is a different feature. I move the remark to the helper, where the formula now lives.

The existing centring constructors keep their signatures and simply hand over to the new ones with MiddleCenter and a zero border. That leaves one body for placement without a callback and one with it, and each pair of overloads cannot drift apart. The new overloads have six and seven parameters, so a call with four or five arguments still resolves to the constructor it resolves to now.

I am tempted to fold the callback into an optional argument and have a single body, but there are two reasons against it. The constructor without mot never touches MoveOthers, and assigning null there could override something the drawing sets up itself; whether it does would still have to be checked. And the callback has to be handed over before the drawing is moved, as it is today, so setting it after a shared constructor has finished would alter the moment at which it is in place. Two constructors avoid both questions, and a short comment at the assignment records why the order matters.

An already built box deserves the same option, for instance when the picture gets another size. newExpBox today builds a fresh box from Name and BoxExp at the stored Pt. An overload with the picture size, position and border does the same through the new constructor. It returns a new box rather than shifting the current drawing, which fits the existing method and avoids relying on how the drawing tracks its extents after later moves. Like the existing method, it passes on no callback, and the description says so.

Two descriptions have to follow. The text at the top speaks of centring constructors as the ones that derive Pt from the measured size, which becomes too narrow. The remark on MoveOthers refers to the last two constructors for the mot argument, and with another such constructor in the row that count is no longer right, so it should speak of all constructors that take one. A value outside the nine named positions falls back to the centre on both axes, which I state at the helper.

Tests should build a box from an expression with a known span and check Pt for all nine positions with a non-zero border, because a swapped row or column would slip through if only the centre and one corner were covered. They should also compare the old centring call with MiddleCenter at zero border, cover one oversized drawing against the right edge, and confirm that the callback variant gives the same Pt as the plain one. Finally, a box placed again through newExpBox should have the new Pt while the box it came from keeps its own.

@@ -3,8 +3,8 @@
  * width and height. It forwards moving, drawing, rebuilding, line export and pen colours to that
  * drawing. Each constructor parses the expression, measures the span between the drawing's minimum
  * and maximum points, and then moves the drawing from its minimum corner to Pt at zoom 1. The
- * centring constructors need the measurement before the move, because Pt is derived from Width and
- * Height.
+ * constructors that take a picture size need the measurement before the move, because Pt is derived
+ * from Width and Height; they centre the box unless the caller names another position and a border.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Write-only; it hands the callback to the drawing, the same as the mot argument of the
-        /// last two constructors.
+        /// constructors that take one.
         /// </summary>
         public Action<PointF> MoveOthers {
             set {
@@ -66,15 +66,26 @@
             _drawExp.Move(_drawExp.minPoint, Pt,1);
         }
         public ExpBox(string name, string exp, float picW,float picH)
-        {
-            Name = name;
-            _drawExp = new DrawExp(exp);
-            BoxExp = exp;
-            Width = _drawExp.maxPoint.X - _drawExp.minPoint.X;
-            Height = _drawExp.maxPoint.Y - _drawExp.minPoint.Y;
-            // Centres the box in the picture: with picW 400 and Width 100, X is 150; a drawing
-            // larger than the picture gives a negative coordinate.
-            Pt = new PointF((picW - Width) / 2, (picH - Height) / 2);
+            : this(name, exp, picW, picH, ContentAlignment.MiddleCenter, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Places the box at one of nine positions in a picture of the given size.
+        /// </summary>
+        /// <param name="picW">Width of the picture</param>
+        /// <param name="picH">Height of the picture</param>
+        /// <param name="align">Edge, corner or centre of the picture that the box is set against</param>
+        /// <param name="border">Space kept between the box and the edges it is set against; it has
+        /// no effect in a direction in which the box is centred</param>
+        public ExpBox(string name, string exp, float picW, float picH, ContentAlignment align, float border)
+        {
+            Name = name;
+            _drawExp = new DrawExp(exp);
+            BoxExp = exp;
+            Width = _drawExp.maxPoint.X - _drawExp.minPoint.X;
+            Height = _drawExp.maxPoint.Y - _drawExp.minPoint.Y;
+            Pt = PlaceInPicture(Width, Height, picW, picH, align, border);
             _drawExp.Move(_drawExp.minPoint, Pt, 1);
         }
 
@@ -90,15 +101,67 @@
             _drawExp.Move(_drawExp.minPoint, Pt, 1);
         }
         public ExpBox(string name, string exp, float picW, float picH, Action<PointF> mot)
-        {
-            Name = name;
-            _drawExp = new DrawExp(exp);
+            : this(name, exp, picW, picH, ContentAlignment.MiddleCenter, 0f, mot)
+        {
+        }
+
+        /// <summary>
+        /// Places the box like the constructor without mot, and hands the callback to the drawing.
+        /// </summary>
+        public ExpBox(string name, string exp, float picW, float picH, ContentAlignment align, float border,
+            Action<PointF> mot)
+        {
+            Name = name;
+            _drawExp = new DrawExp(exp);
+            // Set before the move below, so the callback is in place when the drawing is moved.
             _drawExp.MoveOthers = mot;
             BoxExp = exp;
             Width = _drawExp.maxPoint.X - _drawExp.minPoint.X;
             Height = _drawExp.maxPoint.Y - _drawExp.minPoint.Y;
-            Pt = new PointF((picW - Width) / 2, (picH - Height) / 2);
+            Pt = PlaceInPicture(Width, Height, picW, picH, align, border);
             _drawExp.Move(_drawExp.minPoint, Pt, 1);
+        }
+
+        /// <summary>
+        /// Returns the minimum corner of a box of the given outer size. With picW 400, width 100 and
+        /// border 10, X is 10 on the left, 150 in the centre and 290 on the right. A box larger than
+        /// the picture keeps its alignment, so the coordinate can be negative. A value that is not
+        /// one of the nine positions centres the box.
+        /// </summary>
+        private static PointF PlaceInPicture(float width, float height, float picW, float picH,
+            ContentAlignment align, float border)
+        {
+            // The shares of the free space that lie to the left of the box and above it.
+            float shareX = 0.5f;
+            float shareY = 0.5f;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    shareX = 0f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    shareX = 1f;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    shareY = 0f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    shareY = 1f;
+                    break;
+            }
+            return new PointF(border + (picW - border * 2 - width) * shareX,
+                border + (picH - border * 2 - height) * shareY);
         }
 
         /// <summary>
@@ -172,6 +235,14 @@
         }
 
         /// <summary>
+        /// Re-parses BoxExp and places the new box in a picture of the given size instead of at the
+        /// stored Pt. This box stays as it is, and its callback is not carried over.
+        /// </summary>
+        public ExpBox newExpBox(float picW, float picH, ContentAlignment align, float border) {
+            return new ExpBox(Name, BoxExp, picW, picH, align, border);
+        }
+
+        /// <summary>
         /// Changes the colour of the drawing's solid pen itself, so it applies to every later draw
         /// call that uses that pen.
         /// </summary>
